The color split button ignores right-to-left layout. When RightToLeft is Yes, whether set directly or inherited, the arrow area stays on the right, the color bar, icon and text keep their left-to-right order, and the color popup still opens from the left edge. Such a button should be a mirror image: arrow on the left, icon and color bar on the right, clicks and hover following what is drawn, and the popup lined up with the right edge. If the direction changes while the popup is open, the popup should close. Left-to-right buttons must look and behave exactly as they do now.

The control is one button split into two areas, and the split is written out by hand wherever it is needed. OnMouseMove, OnMouseDown and OnPaint each build a rectangle from 0 to Width minus dropDownButtonWidth for the action and another from there to the right edge for the arrow. None of them looks at RightToLeft when building these rectangles, so the arrow is always on the right.

The only trace of direction in the lines I am touching is in the text drawing, where the StringFormat gets DirectionRightToLeft when RightToLeft is Yes. That format goes only to ControlPaint.DrawStringDisabled. The enabled branch calls TextRenderer.DrawText without any direction, so even the reading order of mixed text differs between an enabled and a disabled button. Whoever wrote this had right-to-left in mind, but it never reached the layout.

The painted areas and the clickable areas have to move together. If I mirrored only OnPaint, a press on the drawn arrow would toggle the checked state and raise ActionClick, which is worse than today. So the rectangles should come from one place, and both mouse handlers and the painting should ask for them there.

The simplest rule I can find is to keep describing every rectangle in left-to-right coordinates and pass it through one small step that reflects it around the control's vertical center when the direction is right-to-left. The new X is Width minus the old Right, and everything else is unchanged. When the direction is left-to-right the rectangle comes back untouched, which gives the guarantee that existing buttons do not move by a pixel.

I considered flipping the Graphics with a negative scale transform. That would turn the glyphs, the image and the text around as well, and would do nothing for the hit tests. I also considered separate left and right branches in each method, but that doubles the arithmetic already repeated three times. Reflecting rectangles avoids both, and it leaves the user's icon as drawn, only in a different place.

Take Width 100, with dropDownButtonWidth at 16 as it is without scaling. Today a press at x 90 is on the arrow and a press at x 5 is on the action, whatever RightToLeft says. Under the new lines the left-to-right answers are the same. With RightToLeft.Yes the arrow area becomes x 0 to 15 and the action area x 16 to 99, so x 5 opens the popup and x 90 raises ActionClick. The two areas still meet without a gap or an overlap, so a press can only ever reach one of them.

The content of the action area follows the same rule. Assuming the scaled constants equal their nominal values, the color bar runs from 5 to 21 today, and the text rectangle starts at 22 with a width of 63, ending at 85. Reflected, the bar runs from 79 to 95 and the text from 15 to 78. The one-pixel gap between them survives, and so does the one-pixel reach of the text rectangle into the arrow area. I keep that small reach because changing it would shift text on existing buttons.

Some pieces are not plain rectangles and need their own handling. The rounded corners are passed as a radius set for each half, and the two sets have to swap, otherwise the rounding would sit in the middle of the control. The separator strip is drawn at the left edge of the arrow area, which is the inner edge only when the arrow is on the right. In the mirrored layout it has to sit at the right edge of the arrow area, less its own width, so at x 15 in the example. The arrow itself is drawn by StiButtonHelper inside the rectangle it is given, so it should follow without further work.

For enabled text I add a right-to-left call with explicit flags: horizontally centered, vertically centered, and RightToLeft. The five-argument TextRenderer overload used now already centers in both directions, so the flags keep the placement and add only the reading order. I leave the left-to-right call exactly as it is rather than sending both through the longer overload, because that path is not supposed to change at all.

The popup is shown at the screen position of the control's bottom-left corner. With the arrow on the left, the matching behavior is for the right edge of the popup to meet the right edge of the button. I take the width from rootPanel, which GetPopup has just built when the location is worked out. The popup window is probably the same width as its panel, but any extra border it adds would show as a shift of a pixel or so, and that still has to be checked on screen. How the popup behaves near the edge of a monitor is left to StiPopup, as it is now.

A change of direction at run time needs an answer too. After the flip, the hover flags describe areas that have moved, and an open popup hangs from the wrong edge. I override OnRightToLeftChanged to clear the hover and pressed flags, hide the popup through ClosePopup and repaint. Inherited changes should arrive through the same method, since WinForms raises it for a child when its parent's direction changes. The next mouse move sets the hover flag again from the real cursor position.

The private flags are called left and right today, and half the time those names would now be untrue. I rename them after what the areas do, action and drop-down, and bring the comments that mention sides into line with that. Nothing outside the class can refer to the private fields, and the public properties and events keep their names, arguments and order. In particular CheckedChanged still comes before ActionClick on an action press.

The contents of the popup are a separate matter. StiSignatureColorSelectionControlUX lays out its own swatches, and whether that should mirror is a decision for that control. I do not set a direction on it from here. This change covers the button and the place where the popup appears.

A test should pin the mapping from position to area for both directions, including the boundary pixels: 83 and 84 for left-to-right, 15 and 16 for right-to-left, at Width 100. Because the handlers read Cursor.Position rather than the event arguments, such a test has to move the cursor or be done by hand. It is also worth rendering the button both ways to confirm that the left-to-right picture is identical to the present one and that the mirrored one has its rounding on the outside, and switching direction with the popup open to see it close and the arrow return to its normal state.

@@ -1,12 +1,13 @@
 /*
- * Implements a split button with a left action area and a right drop-down arrow area, plus a bar
- * near the bottom of the left area that shows the selected color. Mouse handlers hit-test the
- * cursor against the two areas using dropDownButtonWidth and set hover and checked flags, which
- * OnPaint reads to pick backgrounds, borders and arrow color. Pressing the left area toggles the
- * checked state when allowed and raises ActionClick. Pressing the right area builds a fresh popup
- * that holds a color selection control and shows it under the button. A color picked there is
- * copied into selectedColor, raises SelectedColorChanged and closes the popup, and the popup's
- * Closed handler clears the popup reference and the drop-down flag.
+ * Implements a split button with an action area and a drop-down arrow area, plus a bar near the
+ * bottom of the action area that shows the selected color. The action area is on the left and the
+ * arrow on the right; when RightToLeft is Yes the whole layout is mirrored. Mouse handlers and
+ * OnPaint take the areas from the same layout methods. The handlers set hover and checked flags,
+ * which OnPaint reads to pick backgrounds, borders and arrow color. Pressing the action area
+ * toggles the checked state when allowed and raises ActionClick. Pressing the arrow area builds a
+ * fresh popup that holds a color selection control and shows it under the button. A color picked
+ * there is copied into selectedColor, raises SelectedColorChanged and closes the popup, and the
+ * popup's Closed handler clears the popup reference and the drop-down flag.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +25,9 @@
     {
         #region Fields
         /// <summary>
-        /// Width of the drop-down area at the right edge. Hit tests, paint rectangles and the
-        /// auto-size width all use this one value, so the clickable areas and the drawn areas
-        /// always line up.
+        /// Width of the drop-down area, which is at the right edge, or at the left edge in a
+        /// right-to-left layout. The layout methods and the auto-size width all use this one
+        /// value, so the clickable areas and the drawn areas always line up.
         /// </summary>
         private readonly int dropDownButtonWidth = StiScaleUI.XXI(16);
         /// <summary>
@@ -34,14 +35,14 @@
         /// one.
         /// </summary>
         private Color selectedColor = Color.Transparent;
-        private bool isLeftButtonMouseOver;
-        private bool isLeftButtonPressed;
-        private bool isRightButtonMouseOver;
+        private bool isActionMouseOver;
+        private bool isActionPressed;
+        private bool isDropDownMouseOver;
         /// <summary>
         /// True while the drop-down is toggled on. A press on the arrow area flips it, and
         /// ColorPopup_Closed resets it when the popup closes.
         /// </summary>
-        private bool isRightButtonChecked;
+        private bool isDropDownChecked;
         /// <summary>
         /// Popup currently shown, or null. It is replaced each time the drop-down opens and set to
         /// null by ColorPopup_Closed.
@@ -200,6 +201,79 @@
         }
         #endregion
 
+        #region Layout
+        /// <summary>
+        /// True when the button is drawn and hit-tested as a mirror image.
+        /// </summary>
+        private bool IsRightToLeftLayout
+        {
+            get
+            {
+                return this.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+            }
+        }
+
+        /// <summary>
+        /// Converts a rectangle given in left-to-right coordinates to the current layout. It comes
+        /// back unchanged for left-to-right and reflected around the vertical center otherwise.
+        /// </summary>
+        private Rectangle ToLayoutRect(Rectangle rect)
+        {
+            if (!this.IsRightToLeftLayout)
+                return rect;
+
+            return new Rectangle(this.Width - rect.Right, rect.Y, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// The area that raises ActionClick.
+        /// </summary>
+        private Rectangle GetActionRect()
+        {
+            return this.ToLayoutRect(new Rectangle(0, 0, this.Width - this.dropDownButtonWidth, this.Height));
+        }
+
+        /// <summary>
+        /// The arrow area that opens the popup. It never overlaps the action area.
+        /// </summary>
+        private Rectangle GetDropDownRect()
+        {
+            return this.ToLayoutRect(new Rectangle(this.Width - this.dropDownButtonWidth, 0, this.dropDownButtonWidth, this.Height));
+        }
+
+        /// <summary>
+        /// The bar that shows the selected color, near the bottom outer corner of the action area.
+        /// </summary>
+        private Rectangle GetColorBarRect()
+        {
+            return this.ToLayoutRect(new Rectangle(StiScaleUI.I5, this.Height - StiScaleUI.I9, StiScaleUI.XXI(16), StiScaleUI.I4));
+        }
+
+        /// <summary>
+        /// The room for the text between the icon and the drop-down area.
+        /// </summary>
+        private Rectangle GetTextRect()
+        {
+            // Edge of the color bar and the icon that faces the text, in left-to-right coordinates.
+            var iconEnd = StiScaleUI.I5 + StiScaleUI.XXI(16);
+
+            return this.ToLayoutRect(new Rectangle(iconEnd + StiScaleUI.I1, 0, this.Width - this.dropDownButtonWidth - iconEnd, this.Height));
+        }
+
+        /// <summary>
+        /// Screen position for the popup, directly below the button. The popup lines up with the
+        /// left edge of the button, or with the right edge in a right-to-left layout. Call it after
+        /// GetPopup, because it reads the width of rootPanel.
+        /// </summary>
+        private Point GetPopupLocation()
+        {
+            var screenRect = this.RectangleToScreen(this.ClientRectangle);
+            var x = this.IsRightToLeftLayout ? screenRect.Right - this.rootPanel.Width : screenRect.Left;
+
+            return new Point(x, screenRect.Bottom);
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Painting of the control icon.
@@ -320,9 +394,9 @@
             base.OnMouseLeave(e);
             // Clears every hover and pressed flag so no area stays highlighted after the cursor
             // leaves.
-            this.isLeftButtonMouseOver = false;
-            this.isRightButtonMouseOver = false;
-            this.isLeftButtonPressed = false;
+            this.isActionMouseOver = false;
+            this.isDropDownMouseOver = false;
+            this.isActionPressed = false;
             this.Invalidate();
         }
 
@@ -332,37 +406,32 @@
 
             var needInvalidate = false;
             // Takes the cursor from Cursor.Position in client coordinates rather than from e. With
-            // Width 100 and dropDownButtonWidth 16, x 0–83 is the left area and x 84–99 the
-            // drop-down area. The rectangles don't overlap, so at most one hover flag is true.
+            // Width 100 and dropDownButtonWidth 16, x 0–83 is the action area and x 84–99 the
+            // drop-down area; right-to-left, x 0–15 is the drop-down area and x 16–99 the action
+            // area. The rectangles don't overlap, so at most one hover flag is true.
             var point = this.PointToClient(Cursor.Position);
-            var isLeftButtonHover = false;
-            var isRightButtonHover = false;
-
-            if (new Rectangle(0, 0, this.Width - this.dropDownButtonWidth, this.Height).Contains(point))
-                isLeftButtonHover = true;
-
-            if (new Rectangle(this.Width - this.dropDownButtonWidth, 0, this.dropDownButtonWidth, this.Height).Contains(point))
-                isRightButtonHover = true;
+            var isActionHover = this.GetActionRect().Contains(point);
+            var isDropDownHover = this.GetDropDownRect().Contains(point);
 
             // Marks a repaint only when a flag actually flips, so moving within one area doesn't
             // repaint on every mouse move.
-            if (this.isLeftButtonMouseOver != isLeftButtonHover)
-            {
-                this.isLeftButtonMouseOver = isLeftButtonHover;
+            if (this.isActionMouseOver != isActionHover)
+            {
+                this.isActionMouseOver = isActionHover;
                 needInvalidate = true;
             }
 
-            if (this.isRightButtonMouseOver != isRightButtonHover)
-            {
-                this.isRightButtonMouseOver = isRightButtonHover;
+            if (this.isDropDownMouseOver != isDropDownHover)
+            {
+                this.isDropDownMouseOver = isDropDownHover;
                 needInvalidate = true;
             }
 
-            // Leaving the left area drops its pressed state even while the cursor is still over
+            // Leaving the action area drops its pressed state even while the cursor is still over
             // the control.
-            if (!isLeftButtonHover && this.isLeftButtonPressed)
-            {
-                this.isLeftButtonPressed = false;
+            if (!isActionHover && this.isActionPressed)
+            {
+                this.isActionPressed = false;
                 needInvalidate = true;
             }
 
@@ -379,8 +448,8 @@
             // action branch or the drop-down branch, never both.
             var point = this.PointToClient(Cursor.Position);
 
-            var leftRect = new Rectangle(0, 0, this.Width - this.dropDownButtonWidth, this.Height);
-            if (leftRect.Contains(point))
+            var actionRect = this.GetActionRect();
+            if (actionRect.Contains(point))
             {
                 // Sets the field rather than IsChecked, so CheckedChanged is raised on every toggle
                 // even though the setter's equality guard is bypassed.
@@ -389,21 +458,21 @@
                     this.isChecked = !this.isChecked;
                     this.InvokeSelectedCheckedChanged();
                 }
-                // ActionClick is raised on every left-area press, after CheckedChanged, whether or
-                // not IsCheckelableActionButton is set.
+                // ActionClick is raised on every action-area press, after CheckedChanged, whether
+                // or not IsCheckelableActionButton is set.
                 this.InvokeActionClick();
                 needInvalidate = true;
             }
 
-            var rightRect = new Rectangle(this.Width - this.dropDownButtonWidth, 0, this.dropDownButtonWidth, this.Height);
-            if (rightRect.Contains(point))
+            var dropDownRect = this.GetDropDownRect();
+            if (dropDownRect.Contains(point))
             {
                 // Each press on the arrow area flips the drop-down flag. The popup opens when the
                 // flag becomes true and is hidden when it becomes false.
-                this.isRightButtonChecked = !this.isRightButtonChecked;
+                this.isDropDownChecked = !this.isDropDownChecked;
                 needInvalidate = true;
 
-                if (this.isRightButtonChecked)
+                if (this.isDropDownChecked)
                 {
                     // Hides and drops any earlier popup before building a new one, so only one is
                     // referenced at a time.
@@ -414,9 +483,8 @@
                     }
 
                     this.colorPopup = this.GetPopup();
-                    // Shows the popup at the screen position of the control's bottom-left corner,
-                    // so it opens directly below the button.
-                    this.colorPopup.Show(new Point(this.RectangleToScreen(this.ClientRectangle).Left, this.RectangleToScreen(this.ClientRectangle).Bottom));
+                    // The location depends on the panel that GetPopup has just built.
+                    this.colorPopup.Show(this.GetPopupLocation());
                 }
                 else if (this.colorPopup != null)
                     this.colorPopup.Hide();
@@ -426,6 +494,21 @@
                 this.Invalidate();
         }
 
+        protected override void OnRightToLeftChanged(System.EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+
+            // The areas have changed sides, so the old hover state no longer matches the cursor.
+            // The next mouse move sets it again.
+            this.isActionMouseOver = false;
+            this.isDropDownMouseOver = false;
+            this.isActionPressed = false;
+
+            // An open popup is lined up with the wrong edge now.
+            this.ClosePopup();
+            this.Invalidate();
+        }
+
         protected override void OnTextChanged(System.EventArgs e)
         {
             base.OnTextChanged(e);
@@ -441,38 +524,44 @@
 
         protected override void OnPaint(PaintEventArgs p)
         {
-            // The left area and the drop-down area split the full client rectangle at Width minus
-            // dropDownButtonWidth.
+            // The action area and the drop-down area split the full client rectangle. The side each
+            // one takes depends on RightToLeft.
             var contentRect = new Rectangle(0, 0, this.Width, this.Height);
-            var dropDownButtonRect = new Rectangle(this.Width - this.dropDownButtonWidth, 0, this.dropDownButtonWidth, this.Height);
-            var leftRect = new Rectangle(0, 0, this.Width - dropDownButtonRect.Width, this.Height);
+            var dropDownButtonRect = this.GetDropDownRect();
+            var actionRect = this.GetActionRect();
+
+            // Both halves pass complementary corner radii so each rounds only its own outer side.
+            var leftCorners = new StiCornerRadius(StiUX.DefaultButtonCornerRadius, 0, 0, StiUX.DefaultButtonCornerRadius);
+            var rightCorners = new StiCornerRadius(0, StiUX.DefaultButtonCornerRadius, StiUX.DefaultButtonCornerRadius, 0);
+            var actionCorners = this.IsRightToLeftLayout ? rightCorners : leftCorners;
+            var dropDownCorners = this.IsRightToLeftLayout ? leftCorners : rightCorners;
 
             var g = p.Graphics;
-            // For the left area, checked takes priority over hover and hover over normal. Both
-            // halves pass complementary corner radii so each rounds only its own side.
+            // For the action area, checked takes priority over hover and hover over normal.
             if (this.isChecked)
-                StiButtonHelper.DrawButtonBackground(g, leftRect, StiUX.GetButtonBackgroundChecked(), new StiCornerRadius(StiUX.DefaultButtonCornerRadius, 0, 0, StiUX.DefaultButtonCornerRadius));
+                StiButtonHelper.DrawButtonBackground(g, actionRect, StiUX.GetButtonBackgroundChecked(), actionCorners);
             else 
-            if (this.isLeftButtonMouseOver)
-                StiButtonHelper.DrawButtonBackground(g, leftRect, StiUX.GetButtonBackgroundMouseOver(), new StiCornerRadius(StiUX.DefaultButtonCornerRadius, 0, 0, StiUX.DefaultButtonCornerRadius));
+            if (this.isActionMouseOver)
+                StiButtonHelper.DrawButtonBackground(g, actionRect, StiUX.GetButtonBackgroundMouseOver(), actionCorners);
             else
-                StiButtonHelper.DrawButtonBackground(g, leftRect, StiUX.GetButtonBackground(), new StiCornerRadius(StiUX.DefaultButtonCornerRadius, 0, 0, StiUX.DefaultButtonCornerRadius));
+                StiButtonHelper.DrawButtonBackground(g, actionRect, StiUX.GetButtonBackground(), actionCorners);
 
             // The drop-down area uses the active background while its flag is on, otherwise hover
             // or normal.
-            if (this.isRightButtonChecked)
-                StiButtonHelper.DrawButtonBackground(g, dropDownButtonRect, StiUX.ButtonBackgroundActive, new StiCornerRadius(0, StiUX.DefaultButtonCornerRadius, StiUX.DefaultButtonCornerRadius, 0));
+            if (this.isDropDownChecked)
+                StiButtonHelper.DrawButtonBackground(g, dropDownButtonRect, StiUX.ButtonBackgroundActive, dropDownCorners);
             else 
-            if (this.isRightButtonMouseOver)
-                StiButtonHelper.DrawButtonBackground(g, dropDownButtonRect, StiUX.GetButtonBackgroundMouseOver(), new StiCornerRadius(0, StiUX.DefaultButtonCornerRadius, StiUX.DefaultButtonCornerRadius, 0));
+            if (this.isDropDownMouseOver)
+                StiButtonHelper.DrawButtonBackground(g, dropDownButtonRect, StiUX.GetButtonBackgroundMouseOver(), dropDownCorners);
             else
-                StiButtonHelper.DrawButtonBackground(g, dropDownButtonRect, StiUX.GetButtonBackground(), new StiCornerRadius(0, StiUX.DefaultButtonCornerRadius, StiUX.DefaultButtonCornerRadius, 0));
+                StiButtonHelper.DrawButtonBackground(g, dropDownButtonRect, StiUX.GetButtonBackground(), dropDownCorners);
 
             using (var separatorBrush = new SolidBrush(StiUX.Separator))
             {
-                // Draws a thin separator strip, StiScaleUI.Factor wide, at the left edge of the
-                // drop-down area.
-                g.FillRectangle(separatorBrush, new RectangleF(dropDownButtonRect.X, dropDownButtonRect.Y, StiScaleUI.Factor, dropDownButtonRect.Height));
+                // Draws a thin separator strip, StiScaleUI.Factor wide, inside the drop-down area
+                // at the edge that touches the action area.
+                var separatorX = this.IsRightToLeftLayout ? dropDownButtonRect.Right - StiScaleUI.Factor : dropDownButtonRect.X;
+                g.FillRectangle(separatorBrush, new RectangleF(separatorX, dropDownButtonRect.Y, StiScaleUI.Factor, dropDownButtonRect.Height));
             }
             
             var borderColor = this.GetBorderColor();
@@ -481,9 +570,9 @@
             StiButtonHelper.DrawButtonBorder(g, contentRect, borderColor, this.Enabled, this.Focused, this.isChecked, DashStyle.Solid);            
 
             #region Draw image
-            // imageRect starts as the color bar near the bottom-left. It is later moved and
-            // resized for the icon, and the text position depends on its final right edge.
-            var imageRect = new Rectangle(contentRect.X + StiScaleUI.I5, contentRect.Bottom - StiScaleUI.I9, StiScaleUI.XXI(16), StiScaleUI.I4);
+            // imageRect starts as the color bar. It is later moved up and made taller for the icon,
+            // but keeps its horizontal position, which GetTextRect relies on.
+            var imageRect = this.GetColorBarRect();
 
             using (var sb = new SolidBrush(this.SelectedColor))
             {
@@ -526,14 +615,24 @@
                     stringFormat.FormatFlags |= this.RightToLeft == System.Windows.Forms.RightToLeft.Yes ?
                         StringFormatFlags.DirectionRightToLeft : 0;
 
-                    // Text starts just right of the icon and spans the remaining width up to the
+                    // Text starts just beside the icon and spans the remaining width up to the
                     // drop-down area.
-                    var textRect = new Rectangle(imageRect.Right + StiScaleUI.I1, 0, contentRect.Width - dropDownButtonRect.Width - imageRect.Right, contentRect.Height);
+                    var textRect = this.GetTextRect();
 
                     // The enabled path draws with TextRenderer and does not use stringFormat; only
                     // the disabled path passes it.
                     if (this.Enabled)
-                        TextRenderer.DrawText(g, this.Text, this.Font, textRect, this.isChecked ? StiUX.GetButtonForeground() : this.ForeColor);
+                    {
+                        var textColor = this.isChecked ? StiUX.GetButtonForeground() : this.ForeColor;
+
+                        // The overload without flags centers the text both ways, so the
+                        // right-to-left call asks for the same and adds only the reading order.
+                        if (this.IsRightToLeftLayout)
+                            TextRenderer.DrawText(g, this.Text, this.Font, textRect, textColor,
+                                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.RightToLeft);
+                        else
+                            TextRenderer.DrawText(g, this.Text, this.Font, textRect, textColor);
+                    }
                     else
                         ControlPaint.DrawStringDisabled(g, this.Text, this.Font, StiUX.GetButtonForegroundDisabled(), textRect, stringFormat);
                 }
@@ -541,7 +640,7 @@
             #endregion
 
             // The arrow uses the active foreground while the drop-down flag is on.
-            StiButtonHelper.DrawDownArrow(g, dropDownButtonRect, this.Enabled, this.isRightButtonChecked ? StiUX.ButtonForegroundActive : this.ForeColor);
+            StiButtonHelper.DrawDownArrow(g, dropDownButtonRect, this.Enabled, this.isDropDownChecked ? StiUX.ButtonForegroundActive : this.ForeColor);
         }
 
         private Color GetBorderColor()
@@ -577,7 +676,7 @@
         {
             // Runs however the popup closes, so the arrow area returns to normal and a later press
             // builds a fresh popup.
-            this.isRightButtonChecked = false;
+            this.isDropDownChecked = false;
             this.colorPopup = null;
             this.Invalidate();
         }
